In the layout tool, nodes and pins can only be dragged freely, so lining them up in a process graph is guesswork. Holding Shift or Control doesn't help: the dragged object freezes until the key is released. Holding Shift should keep the drag on a straight horizontal or vertical line from where it began, and holding Control should place the object on a regular grid of 10 workspace units. Both keys should work together, and be usable from the press or at any point during the drag. Dragging and clicking without keys must behave as before.

Today a drag in this tool works only while no modifier key is down. The press, the move and the release each test the left button together with Control.ModifierKeys == 0, so Shift or Control switches the whole gesture off. While the key is held the move handler does nothing and the object stands still. Once the key is released, the next move puts the object at its start position plus the full mouse offset, so it jumps to catch up. The keys that many editors use for aligned dragging are therefore the ones that interrupt it here.

The press has a related weakness. The node under the cursor becomes the selected node whatever keys are down, but its start position is stored only inside the unmodified branch. If someone presses with Shift held and then lets go of Shift while still dragging, the move handler adds the offset to whatever start position was stored earlier. Merely permitting modified moves would make this much easier to hit, because the very first move with Shift held would already use a stale start. So the press has to accept the same keys as the move.

The release matters just as much. A pin drag ends when the left button goes up and the pin selection is dropped, and that too sits behind the unmodified test. If the user lets go of the button with Shift still down, which is the natural order for an aligned drag, the pin stays selected. The release handler must therefore finish a pin drag with these keys held as well.

I want one rule for which keys belong to a drag, and IsDragModifier holds it: any combination of Shift and Control is fine, including none, and anything else is not. Alt keeps blocking the press, the move and the release as it does now. I prefer this to dropping the modifier test altogether, because that would silently give Alt a meaning nobody asked for.

The position itself comes from GetDragPosition, which takes the start, the offset and the keys and returns a PointF. Nodes and pins are moved in separate branches that do the same addition, so a shared calculation keeps both kinds of object aligned by the same rules. Handing the keys in as an argument also keeps the arithmetic independent of the real keyboard.

For an example, take a node whose start is (53,24), pressed at (100,100) and dragged to (118,107), so dx is 18 and dy is 7. With no key, the present sum gives (71,31), and the new calculation gives the same. With Shift or Control held, the present code leaves the node where it was before that move. Under the new code Shift gives (71,24), since the horizontal offset is the larger, Control gives (70,30), and both together give (70,24).

That last value reflects a deliberate order of precedence. With both keys down, the locked coordinate stays exactly at its start value of 24 and is not pulled to 20. Shift promises a line through the starting point, and moving the object off that line to reach the grid would break the promise. Only the free coordinate goes to the grid, so the object slides along its own line in steps of 10.

The axis is chosen afresh on each move from the larger absolute offset, with a tie going to horizontal. I could fix the axis at the first movement instead, but that needs another piece of drag state and traps the user when the first twitch of the hand goes the wrong way. Because every position is computed from the start and not from the previous one, switching axis puts the newly locked coordinate back on its start value. Pressing or releasing a key halfway through simply takes effect at the next mouse move.

For the grid I use Math.Floor of the value divided by GridSize plus 0.5, not Math.Round. Math.Round sends exact halves to the even neighbour, so 15 and 25 would both land on 20, which makes the steps feel uneven under the cursor. With the floor form 15 becomes 20 and 25 becomes 30, and it treats negative coordinates the same way: -5 goes to 0 and -6 goes to -10.

One trap is a press with Control held and no real movement. A mouse move event can arrive with a zero offset, and snapping at that point would shift a node at (53,24) to (50,20) on a mere click. So when both offsets round to zero, the calculation returns the plain sum and ignores the keys. Pins already have such a threshold in their own branch, tested on the raw offsets, and I leave it alone so that a pin behaves as it does now for tiny movements.

For nodes the aligned position still goes through CheckForNewPosition before it is assigned. If the visualization refuses a grid point, the node stays where it was for that event, exactly as with a free position. I don't look for a neighbouring grid point that might be accepted, since that would place the node somewhere the user did not aim for.

On release, a selected pin is dropped with or without these keys, but choosing a port must remain a plain click. Currently a left release with Shift or Control held leaves the port selection untouched, so once the pin case is dealt with I return early if any modifier is down. Without that guard, finishing an aligned node drag could clear or change the selected port, which in turn decides what a right click does. The right button branch keeps its unmodified test.

A caller notices few differences. The tool is still built without arguments, which is how both the application's tool list and the tests create it, and the signatures of the mouse handlers don't move. The visible difference in the press is that Shift or Control with the left button now picks up a pin, or clears the pin selection on empty ground, where it did neither before. It remains to be checked that the editor control itself doesn't already use these keys with the left button, for instance for scrolling.

Tests should pin the calculation first: the example above under all four key combinations, a tie between the axes, the halves on either side of zero, and an offset such as (0.4,0) with Control leaving the start off the grid. At the handler level, the cases worth covering are a pin released with Shift held ending up unselected, and a port selection surviving a left release with Control down. Those need simulated keyboard state, so they are probably best checked by hand. GetDragPosition is internal, so whether the test project can reach it also has to be checked.

@@ -2,8 +2,9 @@
  * Editor tool for arranging a process graph: dragging moves nodes or pins, a left click on a
  * connected input port selects it, and a right click then places a new pin for that port or opens
  * a context menu. MouseDown records the mouse and object start positions. MouseMove places the
- * dragged object at its start position plus the mouse offset. MouseUp ends pin drags, updates the
- * port selection, adds pins or shows menus.
+ * dragged object at its start position plus the mouse offset; with Shift held the object moves
+ * along one axis only, with Control held it is placed on a grid, and both keys can be combined.
+ * MouseUp ends pin drags, updates the port selection, adds pins or shows menus.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
 		private float lastMouseY;
 		private float lastPosX;
 		private float lastPosY;
+		
+		/// <summary>Distance between two grid lines, in workspace units.</summary>
+		private const float GridSize = 10.0f;
+		
+		/// <summary>Held during a drag, this key restricts the movement to one axis.</summary>
+		private const Keys AxisLockKey = Keys.Shift;
+		
+		/// <summary>Held during a drag, this key places the object on the grid.</summary>
+		private const Keys GridSnapKey = Keys.Control;
 		#endregion
 		
 		#region Ereignisbehandlung
@@ -72,6 +82,53 @@
 		#endregion
 		
 		
+		#region Ausrichtung beim Ziehen
+		
+		/// <summary>
+		/// Tells whether a drag may start, go on or end while the given keys are held. The two
+		/// alignment keys are allowed in any combination, also none; any other modifier is not.
+		/// </summary>
+		private static bool IsDragModifier(Keys modifiers) {
+			return (modifiers & ~(AxisLockKey | GridSnapKey)) == 0;
+		}
+		
+		/// <summary>
+		/// Computes where a dragged object belongs, from its start position, the mouse offset
+		/// since the press and the modifier keys held.
+		/// </summary>
+		internal static PointF GetDragPosition(float startX, float startY, float dx, float dy,
+		                                       Keys modifiers) {
+			float posX = startX + dx;
+			float posY = startY + dy;
+			// Without real movement nothing is aligned; otherwise a mere click with Control held
+			// could pull an object onto the grid.
+			if (Math.Round(dx) == 0.0f && Math.Round(dy) == 0.0f) {
+				return new PointF(posX, posY);
+			}
+			if ((modifiers & GridSnapKey) != 0) {
+				posX = SnapToGrid(posX);
+				posY = SnapToGrid(posY);
+			}
+			// The axis lock comes last, so the locked coordinate keeps its exact start value even
+			// if that value lies off the grid.
+			if ((modifiers & AxisLockKey) != 0) {
+				if (Math.Abs(dx) >= Math.Abs(dy)) {
+					posY = startY;
+				} else {
+					posX = startX;
+				}
+			}
+			return new PointF(posX, posY);
+		}
+		
+		/// <summary>Returns the grid line nearest to the given coordinate.</summary>
+		private static float SnapToGrid(float value) {
+			// Math.Round would send halves to the even neighbour and make the steps uneven:
+			// 15 and 25 would both become 20.
+			return (float) Math.Floor(value / GridSize + 0.5f) * GridSize;
+		}
+		#endregion
+		
 		#region Mausereignisse des Editors
 		
 		protected override void GraphDocument_MouseDown(object sender, EditorMouseEventArgs e) {
@@ -81,7 +138,9 @@
 			// Any button selects the node under the cursor, or clears the node selection when
 			// there is none.
 			doc.SelectedNode = gd;
-			if (e.Button == MouseButtons.Left && Control.ModifierKeys == 0) {
+			// The start position is also needed when the press already happens with an alignment
+			// key held.
+			if (e.Button == MouseButtons.Left && IsDragModifier(Control.ModifierKeys)) {
 				if (gd != null) {
 					NodeVisualization gdv = NodeVisualization.GetFrom(gd);
 					lastPosX = gdv.PosX;
@@ -108,15 +167,18 @@
 			float y = e.WorkspaceY;
 			// The offset is measured from the press, not from the last move; e.g. a press at
 			// (100,100) on a node at (50,20), then a move to (110,95), gives dx=10, dy=-5 and
-			// moves the node to (60,15).
+			// moves the node to (60,15) if no key is held.
 			float dx = x-lastMouseX;
 			float dy = y-lastMouseY;
-			if (e.Button == MouseButtons.Left && Control.ModifierKeys == 0) {
+			// The keys are read on every move, so they can be pressed or released during a drag.
+			Keys modifiers = Control.ModifierKeys;
+			if (e.Button == MouseButtons.Left && IsDragModifier(modifiers)) {
+				PointF target = GetDragPosition(lastPosX, lastPosY, dx, dy, modifiers);
 				if (doc.SelectedNode != null) {
 					NodeVisualization gdv = NodeVisualization.GetFrom(doc.SelectedNode);
 					if (gdv.IsMoveable) {
-						float newX = lastPosX + dx;
-						float newY = lastPosY + dy;
+						float newX = target.X;
+						float newY = target.Y;
 						// The visualization may reject the position; the node then stays where it
 						// was for this event.
 						if (gdv.CheckForNewPosition(newX, newY)) {
@@ -130,8 +192,8 @@
 					Pin pin = doc.SelectedPin;
 					// Offsets that round to zero, e.g. 0.4, leave the pin in place.
 					if (Math.Round(dx) != 0.0f || Math.Round(dy) != 0.0f) {
-						pin.PosX = lastPosX + dx;
-						pin.PosY = lastPosY + dy;
+						pin.PosX = target.X;
+						pin.PosY = target.Y;
 						doc.Editor.ResizeView();
 						doc.Editor.Painter.Paint(true);
 					}
@@ -142,11 +204,17 @@
 		protected override void GraphDocument_MouseUp(object sender, EditorMouseEventArgs e) {
 			float x = e.WorkspaceX;
 			float y = e.WorkspaceY;
-			if (e.Button == MouseButtons.Left && Control.ModifierKeys == 0) {
-				// Releasing after a pin drag only drops the pin selection.
+			if (e.Button == MouseButtons.Left && IsDragModifier(Control.ModifierKeys)) {
+				// Releasing after a pin drag only drops the pin selection, also when an alignment
+				// key is still held.
 				if (doc.SelectedPin != null) {
 					doc.SelectedPin = null;
 					doc.Editor.Painter.Paint(true);
+					return;
+				}
+				// Selecting a port takes a plain click; the end of an aligned node drag must not
+				// change the port selection.
+				if (Control.ModifierKeys != 0) {
 					return;
 				}
 				IPort selPort = e.Port;
